Password settings in the plugin settings dialog are masked with bullets and cannot be unmasked. A user typing a long key or passphrase has no way to check what they entered before it is saved, and a typo is only discovered when the plugin later fails to authenticate. The dialog should offer a control next to a masked setting that reveals and re-hides the typed text on demand. It should start masked, and it should not appear for plain text settings that are never masked. Revealing or hiding the text must never change the stored value or send anything to the service.

Today the load handler sets `_value.PasswordChar` to a bullet when the setting's Validation is a ValidationPassword. Nothing ever clears it again. Once the control is shown, the text stays masked for its whole life. That is the right default, but it leaves the user blind. The box has a `MaxLength` of 100, so long secrets are expected. The red or white background from `IsValid` only says whether the text passes validation. It cannot say whether it is the text the user meant.

What I want is a "Show password" check box placed under the text box. When ticked, it shows the plain text. When unticked, it masks it again. The table layout already declares `RowCount = 2` with a second row style, and only row 0 is used. The check box goes in column 1 of row 1, directly under `_value`, so no layout restructuring is needed.

The check box is created hidden in `InitializeComponent` and made visible only inside the same ValidationPassword branch that applies the bullet. Plain string settings are never masked, so a reveal toggle on them would be meaningless and confusing. A hidden control in an auto-sized table probably takes no room, so those settings should keep their current single-row height. I tie the visibility to the exact condition that sets the mask. That way the two can never disagree: the toggle appears if and only if the text was masked.

The toggle handler does one thing. It sets `PasswordChar` to `'\0'` when checked, which shows plain text, and back to the bullet when unchecked. I considered `UseSystemPasswordChar` as an alternative. But the file already commits to an explicit bullet character, and switching mechanisms would change how masked settings look. Restoring the same character keeps the masked appearance identical before and after a round trip.

Changing `PasswordChar` does not touch `Text`. So `TextBox_TextChanged` is not raised, the validation colour stays as it is, and the value that `OnSettingChanged` compares with `String.Equals` against the stored one is unchanged. Toggling therefore cannot cause a `SetPluginSetting` call or a revert. That matches the requirement that revealing is purely visual.

Take a stored value of "s3cret". Under the current code the box shows six bullets, and there is no way to see the letters. Under the new code the box still opens with six bullets and an unticked check box beneath it. Ticking it shows "s3cret", and unticking it shows six bullets again. The stored value remains "s3cret" throughout. For a setting with no Validation, or with a non-password Validation, the box shows its text as before and no check box appears.

There are a few edge cases. The check box starts unchecked, and the load handler sets the bullet unconditionally in the password branch, so the initial state is always masked. A null stored value gives an empty box either way, and the toggle simply has nothing to reveal. If `OnSettingChanged` reverts the text after a failed save, the `PasswordChar` keeps whatever the toggle chose, which is what the user asked for at that moment. The new control's TabIndex of 4 follows the title's 2 and the value box's 3, so tabbing reaches it right after the value.

A test should build the control with a ValidationPassword setting and check three things: the check box is visible, `PasswordChar` is the bullet, and ticking clears `PasswordChar` while leaving `Text` untouched. Unticking should restore the bullet. A second case with no Validation should confirm the check box stays hidden and `PasswordChar` stays `'\0'`. A third should assert that toggling back and forth never reaches the service, since `Text` never changes.

@@ -15,6 +15,7 @@
     private TableLayoutPanel tableLayoutPanel1;
     private Label _title;
     private TextBox _value;
+    private CheckBox _showPassword;
 
     public PasswordSettingControl(string name, PluginSetting setting, SettingsDialog dialog) : base(name, setting, dialog) {
     	InitializeComponent();
@@ -32,6 +33,8 @@
 
         if(pluginSetting.Validation != null && pluginSetting.Validation is ValidationPassword) {
             _value.PasswordChar = '•';
+            // Only masked settings need a way to reveal what was typed; it starts unchecked.
+            _showPassword.Visible = true;
         }
 
         // Without Validation the box keeps its default colour; with it, a non-null error string
@@ -59,6 +62,13 @@
                 _value.BackColor = Color.White;
             }
         }
+	}
+
+	void ShowPassword_CheckedChanged(object sender, EventArgs e)
+	{
+        // Clearing PasswordChar shows the plain text. Text itself is untouched, so TextChanged
+        // does not fire and nothing is saved by toggling.
+        _value.PasswordChar = _showPassword.Checked ? '\0' : '•';
 	}
 
     /// <summary>
@@ -157,6 +167,19 @@
 		this._value.TabIndex = 3;
 		this._value.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 		// 
+		// _showPassword
+		// 
+		this._showPassword = new CheckBox();
+		this._showPassword.AutoSize = true;
+		this._showPassword.Location = new System.Drawing.Point(63, 26);
+		this._showPassword.Name = "_showPassword";
+		this._showPassword.TabIndex = 4;
+		this._showPassword.Text = "Show password";
+		this._showPassword.UseVisualStyleBackColor = true;
+		this._showPassword.Visible = false;
+		this._showPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+		this.tableLayoutPanel1.Controls.Add(this._showPassword, 1, 1);
+		// 
 		// SettingsTextBox
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
